Backing up a document's old positions, writing the new ones and logging the outcome are three separate database calls, each on its own connection. If the process stops after the write, the document is changed but still counts as open for the run. We need a way to do all of this for one document so that it takes effect completely or not at all. The caller must be able to inspect the stored positions before they become final. A RowVer conflict, a rejected check, an outcome already logged or mismatched document IDs must leave nothing behind. The existing calls keep working as they do.

The storage class handles one document in steps. SichereAsync stores the old JSON, SchreibePositionenAsync updates the position column under a RowVer check, LiesPositionenAsync reads it back, and ProtokolliereBelegAsync inserts the item row. Each of them opens a SqlConnection of its own and runs its command without a transaction, so each statement is final the moment it finishes. Nothing in the class ties the steps together.

That matters because of what the item row means. The header says a document counts as open until its item row for the run is written. The write and that row are two independent commits, so there is a window in which the document has its new positions while the bookkeeping says it is untouched.

Take run 7 and document 42. Today the backup commits, the UPDATE commits and returns a new RowVer, and then the process is killed. There is no item row for 7 and 42, so the document comes up again on the next pass. That pass reads the JSON that is already converted, and whatever it logs as the old fingerprint and old RowVer describes the converted state. The backup survives thanks to its IF NOT EXISTS guard, but the protocol no longer tells the truth about what the run did. With a single transaction the same kill leaves document 42 with its old positions, no backup row from this attempt and no item row, and the next pass starts from a clean state.

I want one public operation that runs backup, write, read-back and protocol on one connection inside one SqlTransaction, and commits only at the end. I call it SchreibeBelegAtomarAsync. Every way out before the commit disposes the transaction, and disposing an uncommitted SqlTransaction rolls it back, so I need no explicit rollback in each branch.

The simplest alternative is to copy the four SQL texts into the new method. I reject that because the guards and column lists would then exist twice and drift apart. Instead the bodies of the four existing methods move into private methods ending in InAsync that take the open connection and an optional transaction. The public methods keep opening their own connection and pass null for the transaction, so they execute the same SQL with the same parameters as before.

Another option is an ambient TransactionScope around the existing calls. It would need no new code here, but it depends on every opened connection getting enlisted in the same transaction without being promoted to a distributed one. That rests on pooling behaviour and on the connection string, which comes from outside. One explicit connection with one explicit transaction is easier to reason about.

The read-back needs a place inside the transaction. If a caller compares the stored positions with what it expects only after the commit, the item row is already there and the document is already considered done. So the operation takes a function that receives the positions as read after the UPDATE, on the same transaction, and answers whether they may stay. If it answers false, the result is neither Erfolgreich nor Nebenlaeufigkeitskonflikt, and nothing is kept. The caller can still log a failure through ProtokolliereBelegAsync afterwards if it wants the document closed.

That function runs while the document row is locked. It has to be quick, and it must not go back to the same document through another method of this class, because that would use a second connection and could wait on the lock its own caller holds. I put this in the doc comment, since the signature cannot express it.

The new RowVer needs care. ProtokolliereBelegAsync takes it from e.NeuerRowVer, but in the combined operation the marker only exists after the UPDATE, when the caller has long since built the protocol object. I do not want to assign to that object, because its properties may well be settable only at construction, and changing a caller's argument is unpleasant anyway. The shared insert therefore takes the new marker as a separate parameter: the public method passes e.NeuerRowVer, and the combined one passes the marker the UPDATE returned.

The IF NOT EXISTS guard on the item row is harmless as long as logging stands alone, because the first outcome simply stays. Inside the combined operation a silent skip would be wrong: the positions would change while the item row describes some earlier outcome. So the shared insert now reports whether it stored a row. ExecuteNonQueryAsync gives 1 when the INSERT runs and -1 when the guard skips it, and a comparison with zero separates the two. The public ProtokolliereBelegAsync ignores the answer, while the combined operation throws an InvalidOperationException and rolls back. One limit is that a server configured to switch row counts off for every session would report -1 even for a stored row. The operation would then refuse to commit, which is loud but not damaging.

Two workers on the same document are settled by the existing marker check. If both hold the same RowVer, the second UPDATE waits for the first transaction, then finds a different RowVer and returns no row. It comes back with Nebenlaeufigkeitskonflikt, and its own backup insert, if it made one, is undone as well. If the first worker rolls back instead, the old RowVer should still be in place and the second one can go ahead.

The order and the protocol object also carry the document ID twice. If the order says 42 and the protocol says 43, the operation would change 42 and mark 43 as done. I check this before any connection is opened and throw an ArgumentException reading "Protokoll für Beleg 43 passt nicht zum Schreibauftrag für Beleg 42.". The run ID exists only on the protocol object, so the backup uses that one and cannot disagree with it. One uncertainty remains that no code here can remove: if the connection breaks during the commit itself, the caller does not know which way it went. Since all parts share one fate, the presence of the item row answers the question.

The operation lives on the class and not on IE2aBackfillSpeicher, which is declared elsewhere. Code that holds only the interface will not reach it until the interface is extended, and the backfill service probably has to be switched over in a step of its own. Two comments also need attention: the header and the note on the connection string say that every method opens its own connection, which from now on holds only for the public ones.

Tests belong against a real SQL Server database, because the value lies in the transaction. They should pin down that a success leaves the new JSON, one backup row and one item row whose NeuerRowVer equals the returned marker. A stale marker, a check that answers false and an existing item row must each leave the position column unchanged and add neither a backup nor an item row, and mismatched IDs must throw before the database is touched. A cancellation triggered from inside the check should have the same empty effect. The single-step methods deserve one case each showing that they still commit on their own, including a second ProtokolliereBelegAsync call that keeps the first outcome without throwing.

@@ -1,11 +1,12 @@
 /*
  * Persists a backfill of document positions in SQL Server through raw ADO.NET. It keeps a seed
  * anchor per company, run rows in E2aBackfillRun, a backup of each document's old position JSON,
- * and one protocol row per document and run. Each method opens and disposes its own connection, so
- * the only shared state is the two fields set in the constructor. The queries tie the methods
- * together: a document counts as open until ProtokolliereBelegAsync writes its item row for the
- * run. Position writes only succeed when the document's RowVer still matches the marker read
- * earlier.
+ * and one protocol row per document and run. Each public method opens and disposes its own
+ * connection, so the only shared state is the two fields set in the constructor. The queries tie
+ * the methods together: a document counts as open until its item row for the run exists. Position
+ * writes only succeed when the document's RowVer still matches the marker read earlier.
+ * SchreibeBelegAtomarAsync does backup, write and protocol of one document in one transaction; the
+ * single-step methods each commit on their own. Both share the private ...InAsync methods.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -22,8 +23,9 @@
 public sealed class E2aSqlServerBackfillSpeicher : IE2aBackfillSpeicher
 {
     /// <summary>
-    /// Connection string only; every method builds a fresh SqlConnection from it and disposes it
-    /// before returning, so no connection outlives a call.
+    /// Connection string only; every public method builds a fresh SqlConnection from it and
+    /// disposes it before returning, so no connection outlives a call. The private ...InAsync
+    /// methods run on the connection they are handed.
     /// </summary>
     private readonly string _verbindung;
     /// <summary>
@@ -278,6 +280,20 @@
         using var verbindung = new SqlConnection(_verbindung);
         await verbindung.OpenAsync(abbruch).ConfigureAwait(false);
 
+        await SichereInAsync(
+            verbindung, null, runId, dokumentId, positionenJsonVorher, rowVerVorher, abbruch)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Backup statement on an already open connection. With a null transaktion it commits on its
+    /// own, otherwise together with the transaction.
+    /// </summary>
+    private static async Task SichereInAsync(
+        SqlConnection verbindung, SqlTransaction? transaktion,
+        int runId, int dokumentId, string? positionenJsonVorher, string? rowVerVorher,
+        CancellationToken abbruch)
+    {
         // Existiert die Zeile schon, bleibt die ERSTE Fassung erhalten.
         const string sql =
             "IF NOT EXISTS (SELECT 1 FROM dbo.[E2aPositionsSicherung] " +
@@ -286,7 +302,7 @@
             "  ([RunId], [DokumentId], [PositionenJsonVorher], [RowVerVorher]) " +
             "VALUES (@runId, @dokumentId, @json, @rowVer);";
 
-        using var befehl = new SqlCommand(sql, verbindung);
+        using var befehl = new SqlCommand(sql, verbindung, transaktion);
         befehl.Parameters.Add("@runId", SqlDbType.Int).Value = runId;
         befehl.Parameters.Add("@dokumentId", SqlDbType.Int).Value = dokumentId;
         befehl.Parameters.Add("@json", SqlDbType.NVarChar).Value = (object?)positionenJsonVorher ?? DBNull.Value;
@@ -309,6 +325,18 @@
         using var verbindung = new SqlConnection(_verbindung);
         await verbindung.OpenAsync(abbruch).ConfigureAwait(false);
 
+        return await SchreibePositionenInAsync(verbindung, null, auftrag, json, abbruch)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Guarded UPDATE on an already open connection. json is the serialized form of
+    /// auftrag.NeuePositionen, prepared by the caller before the connection is opened.
+    /// </summary>
+    private async Task<E2aSchreibErgebnis> SchreibePositionenInAsync(
+        SqlConnection verbindung, SqlTransaction? transaktion,
+        E2aSchreibauftrag auftrag, string json, CancellationToken abbruch)
+    {
         // WHERE RowVer = geprüfte Marke (Nebenläufigkeit) + OUTPUT der neuen
         // Marke. Keine zurückgegebene Marke = Nebenläufigkeitskonflikt.
         string sql =
@@ -316,7 +344,7 @@
             "OUTPUT inserted.[RowVer] " +
             "WHERE [ID] = @id AND [RowVer] = @erwartet;";
 
-        using var befehl = new SqlCommand(sql, verbindung);
+        using var befehl = new SqlCommand(sql, verbindung, transaktion);
         befehl.Parameters.Add("@json", SqlDbType.NVarChar).Value = json;
         befehl.Parameters.Add("@id", SqlDbType.Int).Value = auftrag.DokumentId;
         befehl.Parameters.Add("@erwartet", SqlDbType.VarBinary, 8)
@@ -334,6 +362,85 @@
     }
 
     /// <summary>
+    /// Backs up, writes, re-reads and protocols one document inside a single transaction, so the
+    /// positions, the backup row and the item row are stored together or not at all. The result is
+    /// Erfolgreich with the new marker after the commit, Nebenlaeufigkeitskonflikt when RowVer no
+    /// longer matches, and neither of the two when gegenprobe returns false. In the last two cases
+    /// nothing is stored and the document stays open for the run.
+    /// Throws ArgumentException when auftrag and protokoll name different documents, and
+    /// InvalidOperationException when the run already has an item row for the document.
+    /// </summary>
+    /// <param name="auftrag">New positions and the marker the document must still have.</param>
+    /// <param name="protokoll">
+    /// Outcome to store on success. Its RunId also applies to the backup; its NeuerRowVer is
+    /// ignored, because the real marker is only known after the UPDATE.
+    /// </param>
+    /// <param name="positionenJsonVorher">Raw JSON before the write, for the backup.</param>
+    /// <param name="rowVerVorher">Marker that belongs to positionenJsonVorher.</param>
+    /// <param name="gegenprobe">
+    /// Receives the positions as stored by the UPDATE and decides whether they are kept. It runs
+    /// while the document row is locked, so it must be short and must not access the document
+    /// through another connection.
+    /// </param>
+    /// <param name="abbruch">Cancelling before the commit leaves nothing behind.</param>
+    public async Task<E2aSchreibErgebnis> SchreibeBelegAtomarAsync(
+        E2aSchreibauftrag auftrag,
+        E2aBelegProtokoll protokoll,
+        string? positionenJsonVorher,
+        string? rowVerVorher,
+        Func<IReadOnlyList<DokumentPositionSnapshot>?, bool> gegenprobe,
+        CancellationToken abbruch)
+    {
+        // Sonst würde ein Beleg geändert und ein anderer als erledigt geführt.
+        if (auftrag.DokumentId != protokoll.DokumentId)
+        {
+            throw new ArgumentException(
+                "Protokoll für Beleg " + protokoll.DokumentId +
+                " passt nicht zum Schreibauftrag für Beleg " + auftrag.DokumentId + ".",
+                nameof(protokoll));
+        }
+
+        var json = System.Text.Json.JsonSerializer.Serialize(auftrag.NeuePositionen);
+
+        using var verbindung = new SqlConnection(_verbindung);
+        await verbindung.OpenAsync(abbruch).ConfigureAwait(false);
+
+        // Jeder Ausstieg vor dem Commit rollt über Dispose alles zurück.
+        using var transaktion = verbindung.BeginTransaction();
+
+        await SichereInAsync(
+            verbindung, transaktion, protokoll.RunId, auftrag.DokumentId,
+            positionenJsonVorher, rowVerVorher, abbruch).ConfigureAwait(false);
+
+        var ergebnis = await SchreibePositionenInAsync(
+            verbindung, transaktion, auftrag, json, abbruch).ConfigureAwait(false);
+        if (!ergebnis.Erfolgreich)
+        {
+            return ergebnis;
+        }
+
+        var gelesen = await LiesPositionenInAsync(
+            verbindung, transaktion, auftrag.DokumentId, abbruch).ConfigureAwait(false);
+        if (!gegenprobe(gelesen))
+        {
+            return new E2aSchreibErgebnis { Erfolgreich = false };
+        }
+
+        // Ein älteres Ergebnis bliebe stehen und würde diesen Schreibvorgang
+        // falsch beschreiben, deshalb hier Abbruch statt Überspringen.
+        if (!await ProtokolliereBelegInAsync(
+                verbindung, transaktion, protokoll, ergebnis.NeueMarke, abbruch).ConfigureAwait(false))
+        {
+            throw new InvalidOperationException(
+                "Beleg " + protokoll.DokumentId + " ist in Lauf " + protokoll.RunId +
+                " bereits protokolliert.");
+        }
+
+        await transaktion.CommitAsync(abbruch).ConfigureAwait(false);
+        return ergebnis;
+    }
+
+    /// <summary>
     /// Returns null both when the document does not exist and when its position column is NULL;
     /// otherwise it returns whatever E2aPositionsJson.Lies makes of the stored text.
     /// </summary>
@@ -343,9 +450,21 @@
         using var verbindung = new SqlConnection(_verbindung);
         await verbindung.OpenAsync(abbruch).ConfigureAwait(false);
 
+        return await LiesPositionenInAsync(verbindung, null, dokumentId, abbruch)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Position query on an already open connection. Inside a transaction it also sees that
+    /// transaction's own uncommitted write.
+    /// </summary>
+    private async Task<IReadOnlyList<DokumentPositionSnapshot>?> LiesPositionenInAsync(
+        SqlConnection verbindung, SqlTransaction? transaktion,
+        int dokumentId, CancellationToken abbruch)
+    {
         string sql =
             "SELECT d." + _positionsspalte + " FROM dbo.[Dokumente] d WHERE d.[ID] = @id;";
-        using var befehl = new SqlCommand(sql, verbindung);
+        using var befehl = new SqlCommand(sql, verbindung, transaktion);
         befehl.Parameters.Add("@id", SqlDbType.Int).Value = dokumentId;
 
         var json = await befehl.ExecuteScalarAsync(abbruch).ConfigureAwait(false);
@@ -362,6 +481,19 @@
         using var verbindung = new SqlConnection(_verbindung);
         await verbindung.OpenAsync(abbruch).ConfigureAwait(false);
 
+        await ProtokolliereBelegInAsync(verbindung, null, e, e.NeuerRowVer, abbruch)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Item insert on an already open connection. Returns false when the guard found an existing
+    /// row and nothing was inserted. neuerRowVer is stored instead of e.NeuerRowVer, because within
+    /// a transaction the marker only exists after e was built.
+    /// </summary>
+    private static async Task<bool> ProtokolliereBelegInAsync(
+        SqlConnection verbindung, SqlTransaction? transaktion,
+        E2aBelegProtokoll e, string? neuerRowVer, CancellationToken abbruch)
+    {
         const string sql =
             "IF NOT EXISTS (SELECT 1 FROM dbo.[E2aBackfillItem] " +
             "               WHERE [RunId] = @runId AND [DokumentId] = @dokumentId) " +
@@ -372,13 +504,13 @@
             "VALUES (@runId, @dokumentId, @altFp, @neuFp, @altRv, @neuRv, @anzahl, " +
             "        @status, @sperrgrund, @fehler);";
 
-        using var befehl = new SqlCommand(sql, verbindung);
+        using var befehl = new SqlCommand(sql, verbindung, transaktion);
         befehl.Parameters.Add("@runId", SqlDbType.Int).Value = e.RunId;
         befehl.Parameters.Add("@dokumentId", SqlDbType.Int).Value = e.DokumentId;
         befehl.Parameters.Add("@altFp", SqlDbType.NVarChar, 64).Value = (object?)e.AlterFingerprint ?? DBNull.Value;
         befehl.Parameters.Add("@neuFp", SqlDbType.NVarChar, 64).Value = (object?)e.NeuerFingerprint ?? DBNull.Value;
         befehl.Parameters.Add("@altRv", SqlDbType.NVarChar, 32).Value = (object?)e.AlterRowVer ?? DBNull.Value;
-        befehl.Parameters.Add("@neuRv", SqlDbType.NVarChar, 32).Value = (object?)e.NeuerRowVer ?? DBNull.Value;
+        befehl.Parameters.Add("@neuRv", SqlDbType.NVarChar, 32).Value = (object?)neuerRowVer ?? DBNull.Value;
         befehl.Parameters.Add("@anzahl", SqlDbType.Int).Value = e.AnzahlErgaenzterPositionen;
         // A null status is stored as "Unbekannt".
         befehl.Parameters.Add("@status", SqlDbType.NVarChar, 40).Value = e.Status ?? "Unbekannt";
@@ -386,7 +518,8 @@
             .Value = (object?)Kuerze(e.Sperrgrund, 400) ?? DBNull.Value;
         befehl.Parameters.Add("@fehler", SqlDbType.NVarChar).Value = (object?)e.Fehler ?? DBNull.Value;
 
-        await befehl.ExecuteNonQueryAsync(abbruch).ConfigureAwait(false);
+        // 1 after the INSERT, -1 when the guard skipped it.
+        return await befehl.ExecuteNonQueryAsync(abbruch).ConfigureAwait(false) > 0;
     }
 
     /// <summary>
